The party constants supply only the opening colour tags for status increases and decreases, so each screen has to add the sign, brackets and closing tags itself. Provide the finished coloured text for a given status difference in one shared place, empty when nothing changes. Existing screens' text must stay the same.

The status parameter strings here are only half of a piece of markup. kColStrParamSub is "[c][ff4b4b]", which opens a colour but says nothing about how to close it, and kColStrParamAdd is used the same way. CardListItem and RevenantConfirmWindow each finish the job by hand: they append "(+" or "(", the difference, and then the literal "[/c][-]". The shape of that text is therefore a convention repeated in several places, and a screen that mistypes the closing part would probably let the colour run into whatever follows it.

I want the closing tags to sit next to the openers, and one function that takes the difference and returns the whole text. Offering only the closing tag would still leave every screen choosing the sign and the colour. The closer can be a const, since it does not depend on which colour is in use. The two openers stay plain static fields, because they can be reassigned at run time, and the function reads them on each call so a reassigned colour takes effect. The existing comment about "these two" still describes the openers correctly.

With a difference of -3, a caller today takes "[c][ff4b4b]" from here and must supply the rest; the function returns "[c][ff4b4b](-3)[/c][-]" in one go. The minus comes from the number itself, so only the positive branch writes a sign: 5 gives the current value of kColStrParamAdd followed by "(+5)[/c][-]". Both match what the two existing callers assemble, so they could move over later without a visible difference.

Zero is the case that needs a decision. "(+0)" in the increase colour would be misleading, so I return an empty string, which a caller can append without checking first. I take an int, which is probably what the callers hold, though that should be checked before they switch. A test should pin down 5, -3 and 0, plus one call after kColStrParamAdd is reassigned.

@@ -109,6 +109,10 @@
 	/// run time.
 	/// </summary>
 	public static string kColStrParamSub = "[c][ff4b4b]";		// 減少
+	/// <summary>
+	/// Closes either of the two colour strings above.
+	/// </summary>
+	public const string kColStrParamEnd = "[/c][-]";
 
 	public static readonly string kSeExit   = "SE_CANCEL";		// 戻る
 	/// <summary>
@@ -118,4 +122,21 @@
 	public static readonly string kSeFix    = "SE_FIX";			// 確定
 	public static readonly string kSeTouch  = "SE_HANYOU_TOUCH_04";   // 汎用タッチ
 
+	/// <summary>
+	/// Coloured text for a status difference: "(+5)" in the increase colour, "(-5)" in the
+	/// decrease colour, and an empty string when the difference is 0.
+	/// </summary>
+	public static string GetParamDiffStr(int diff)
+	{
+		if (diff > 0)
+		{
+			return kColStrParamAdd + "(+" + diff + ")" + kColStrParamEnd;
+		}
+		if (diff < 0)
+		{
+			return kColStrParamSub + "(" + diff + ")" + kColStrParamEnd;
+		}
+		return "";
+	}
+
 }
